The shared cashier state looks observable but is not. The swipe status and QR code, the store, member-hiding and product display settings, the screen size and the menu tip flag can all be replaced while screens are open, yet nothing announces it. The only change event sits on an instance, while every value is static. A screen that has already read one of these values keeps showing the old one.

Data bindings and ordinary code should be told, by name, when one of these eight values changes, and not when the same value is assigned again. Existing reads, assignments and starting values must keep working.

ShareData implements INotifyPropertyChanged, which tells a reader that its values can be watched. In fact they cannot. The PropertyChanged event is an instance member, and its own comment admits that the properties are static. A static setter has no instance to raise the event on, so the interface promises something this state never delivers.

The members themselves make it plainer. AccessStatus, AccessQrCode, ScreenHeight, ScreenWidth and ShowMenuTip are bare public fields, where an assignment is only a memory write. PosStoreInfo, HideMemberInfoConfig and ProductShowInfo are automatic properties whose setters store and do nothing else. Whoever wants to follow a swipe from one status to the next has to poll, or rely on the writer to tell them by some other route.

These values do move at run time. The activation view sets AccessStatus to WaiteCheck, the price-change check stores a fresh access URL in AccessQrCode, and the shell copies the main window's height and width into the two screen values. Those are moments another screen would reasonably want to hear about, which is why I pick this group.

The natural channel is a static event. WPF looks for one called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, when a binding path points at a static property, so the name and the delegate type are a convention I have to follow exactly. Ordinary code can subscribe to the same event and compare the property name. One event serves both audiences, and it carries a null sender because there is no instance to report.

I considered turning ShareData into a singleton so that the existing instance event would start to work. That would force every caller to go through an instance, or leave me with static forwarders for each member, and it buys nothing the static event does not give. Forwarding the static changes into each instance's PropertyChanged is also possible, but it ties the lifetime of instances to a static event for a use that is probably nonexistent. I keep the interface and the instance event for compatibility and make the comment say plainly that this class does not raise it.

WPF does not bind to fields, so the five fields have to become properties. In source this is compatible for plain reads and writes: ShareData.ScreenHeight = mainWindow.Height compiles as before, and so does if (ShareData.ShowMenuTip) return. What would stop compiling is passing one of them by ref or out, and a reflection lookup that asks for a field would come back empty. Neither is likely for values like these, but a search across the solution still has to confirm it, and all assemblies that touch the fields need rebuilding together.

All eight setters share one small helper, SetStatic, which takes the backing field by reference, the new value and the property name. It compares first, always stores, and raises the event only if the comparison found a difference. Storing unconditionally matters for the three settings objects. If one of those types defines its own equality, returning early on equal values would leave the old object in place, whereas today the last assigned object is what readers get. That has to stay true.

The price is that an equal but distinct settings object would be stored without a notification. With ordinary reference equality that case does not arise, since a different object counts as a change. Changing a member inside PosStoreInfo, by contrast, never passes through the setter, so it raises nothing. The comment on the event says so, because someone will otherwise expect it.

Take the screen height. It starts at 768, and today assigning 1080 changes the field and nobody hears of it. With the new setter the value becomes 1080 and StaticPropertyChanged is raised once with the name ScreenHeight. Assigning 1080 again stores the same number and raises nothing. Height and width are still separate assignments, so a listener to the first sees the new height beside the old width until the second arrives. I accept that, since callers already set them one after the other.

The comparison uses EqualityComparer<T>.Default rather than the == operator. Partly that is because == is not available on an unconstrained type parameter, but it also gives the right answer for an awkward double. A WPF window whose Height was never set reports NaN, and NaN == NaN is false, while the default comparer treats two NaN values as equal. Repeatedly copying an unset height therefore raises one notification for the move from 768 to NaN and none after that.

AccessStatus behaves the same way. It begins at None; moving it to WaiteCheck today is silent, and afterwards produces one notification named AccessStatus, while a second WaiteCheck produces none. The property keeps the same name as its enum type, which C# permits, so AccessStatus.None still resolves to the enum member in the initializer. The names passed to the helper come from nameof, so a rename cannot leave a stale string behind.

There are new consequences for whoever assigns. Subscribers run synchronously on the assigning thread, so a handler that touches controls must marshal to the UI thread itself. A handler that throws now throws out of the assignment, although by then the value is already stored. A static event also keeps its subscribers alive, so a window that attaches by hand has to detach when it closes. I put the detaching advice in the event's comment because that is the mistake most easily made. With no subscribers the null-conditional call does nothing, so an assignment behaves as it does now.

The project probably runs a property-change weaver during the build, and some versions of such a tool may treat static properties as candidates. Since these setters raise their own notification, I mark the class with DoNotNotify so that a change cannot be announced twice. The header comment and the screen size comment also need correcting: the first mentions only the instance event, and the second calls the two sizes public fields.

A test should subscribe to the static event, assign a different value to each of the eight properties and expect exactly one notification with the matching name and a null sender. Assigning the same value again should yield none, including NaN after NaN for a screen value. It should also check the starting values, 768 by 1366, None and false, and that a settings object reads back as the same reference. Because the state is shared by the whole process, such a test has to restore each value and unsubscribe when it finishes.

@@ -3,8 +3,9 @@
  * timing, activation and expiry flags, and the current user's authorities. Store, tenant, user and
  * POS identifiers are read live from CommonGlobal.UserInfo on each access. It also holds quantity,
  * price and weight input limits, with the weight limits switching on SaleConfig.WeighUnitType,
- * plus a default screen size. Every data member is static, so all callers share one copy, while
- * the PropertyChanged event belongs to an instance.
+ * plus a default screen size. Every data member is static, so all callers share one copy. The
+ * swipe state, store display settings, screen size and menu tip raise StaticPropertyChanged when
+ * they change; the PropertyChanged event belongs to an instance and is not raised by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,59 @@
     /// <summary>
     /// 通用数据
     /// </summary>
+    // The setters below raise their own notification, so none may be woven in on top of it.
+    [DoNotNotify]
     public class ShareData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Declared for INotifyPropertyChanged, although all properties in this class are static.
+        /// Declared for INotifyPropertyChanged only. All properties in this class are static, so
+        /// their changes are announced through StaticPropertyChanged instead.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised with a null sender after an observable static property gets a different value.
+        /// WPF bindings to static properties look for an event with exactly this name and type.
+        /// Changes inside an assigned object are not announced. The event is static, so handlers
+        /// attached in code must be detached when their window closes.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises StaticPropertyChanged if it differs from the previous one.
+        /// </summary>
+        private static void SetStatic<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so readers always get the object assigned last.
+            field = value;
+            if (changed)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region 刷卡部分
-        /// <summary>
+        private static AccessStatus accessStatus = AccessStatus.None;
+        /// <summary>
+        /// 目前的刷卡状态
         /// Starts at None; shared and mutable by any caller.
         /// </summary>
-        public static AccessStatus AccessStatus = AccessStatus.None;//目前的刷卡状态
-
-        public static string AccessQrCode = ""; //保存刷卡的二维码
+        public static AccessStatus AccessStatus
+        {
+            get { return accessStatus; }
+            set { SetStatic(ref accessStatus, value, nameof(AccessStatus)); }
+        }
+
+        private static string accessQrCode = "";
+        /// <summary>
+        /// 保存刷卡的二维码
+        /// </summary>
+        public static string AccessQrCode
+        {
+            get { return accessQrCode; }
+            set { SetStatic(ref accessQrCode, value, nameof(AccessQrCode)); }
+        }
 
         //判断是否双击了扫码键
         public static DateTime CheckStartDateTime = DateTime.MinValue;  //双击开始时间
@@ -118,17 +158,32 @@
         /// <summary>
         /// 门店的收银机信息
         /// </summary>
-        public static PosStoreInfo PosStoreInfo { set; get; }
+        public static PosStoreInfo PosStoreInfo
+        {
+            get { return posStoreInfo; }
+            set { SetStatic(ref posStoreInfo, value, nameof(PosStoreInfo)); }
+        }
+        private static PosStoreInfo posStoreInfo;
 
         /// <summary>
         /// 隐藏会员部分 信息的配置
         /// </summary>
-        public static ReceptionHideMemberInfoConfig HideMemberInfoConfig { get; set; }
+        public static ReceptionHideMemberInfoConfig HideMemberInfoConfig
+        {
+            get { return hideMemberInfoConfig; }
+            set { SetStatic(ref hideMemberInfoConfig, value, nameof(HideMemberInfoConfig)); }
+        }
+        private static ReceptionHideMemberInfoConfig hideMemberInfoConfig;
 
         /// <summary>
         /// 销售界面右侧商品展示控制
         /// </summary>
-        public static ProductShowInfo ProductShowInfo { set; get; }
+        public static ProductShowInfo ProductShowInfo
+        {
+            get { return productShowInfo; }
+            set { SetStatic(ref productShowInfo, value, nameof(ProductShowInfo)); }
+        }
+        private static ProductShowInfo productShowInfo;
 
         
         /// <summary>
@@ -187,14 +242,31 @@
 
 
         /// <summary>
-        /// Defaults to 1366 × 768; these are public fields that other code can overwrite.
-        /// </summary>
-        public static double ScreenHeight = 768;
-        public static double ScreenWidth = 1366;
+        /// The screen size defaults to 1366 × 768; other code can overwrite height and width, and
+        /// each one is announced separately.
+        /// </summary>
+        public static double ScreenHeight
+        {
+            get { return screenHeight; }
+            set { SetStatic(ref screenHeight, value, nameof(ScreenHeight)); }
+        }
+        private static double screenHeight = 768;
+
+        public static double ScreenWidth
+        {
+            get { return screenWidth; }
+            set { SetStatic(ref screenWidth, value, nameof(ScreenWidth)); }
+        }
+        private static double screenWidth = 1366;
         #endregion
 
         #region 点菜模式 组合商品提示
-        public static bool ShowMenuTip;
+        public static bool ShowMenuTip
+        {
+            get { return showMenuTip; }
+            set { SetStatic(ref showMenuTip, value, nameof(ShowMenuTip)); }
+        }
+        private static bool showMenuTip;
         #endregion
     }
 }
